The UI tests repeat the same setup and plumbing in almost every test. Every test begins by resetting the scene by hand. Both radar tests set the radar's location and its custom centre of (300,200) separately. Rect checks are spelled out as text comparisons four times. The screenshot test mixes its press-and-frame steps and its working-directory save and restore into the body of the check.

This makes each test harder to read and easy to get subtly wrong when a new one is added. The tests should read as the behaviour they check, and every existing assertion should stay exactly as strict as it is.

The class has five tests, and each one opens with `Scene.Reset()` as its first line. That includes each of the ten rows of the radar placement theory. xUnit builds a new instance of the test class for every fact and every theory row, and runs the constructor before the test method. A constructor that calls `Scene.Reset()` therefore gives exactly the same ordering: the reset still happens first, before anything else in the test. This removes a line a new test could easily forget, and in that case it would silently inherit objects left over from an earlier test.

The radar tests show the next duplication. `MakeRadar` builds the component, points it at the centre and gives it its background and chasing-blip textures. Both tests then set `radarLocation` and `mapCenterCustom = new Vector2(300, 200)` themselves. The blip test always uses `radarLocationValues.custom` with that same centre. The placement theory passes its `location` row and also sets the same centre, so that the custom row lands at (300,200). Both assignments happen before the first `Engine.Frame()`, so their order against the other fields does not matter.

I fold both assignments into `MakeRadar`. It gains a location parameter that defaults to `custom`, and it always sets the custom centre to (300,200). The placement theory then passes `location`, and the blip test passes nothing. For every non-custom row the custom centre was already set and ignored, so nothing changes there.

I considered making the centre a parameter as well. Both callers use the same value, though, and the expected numbers in both tests (300 and 200 in the theory, 300,197 and 303,200 in the blip test) are written against it. A parameter would only invite the two to drift apart. A short comment on `MakeRadar` notes that the centre only matters for the custom location.

The Rect checks are the third repetition. Three times the blip test writes `Assert.Equal(new Rect(x, y, 6, 6).ToString(), blip().ToString())`. The splash test does the same with the full-screen rect and the splash texture's `screenRect`. Comparing through the text is deliberate. `blip()` returns a `Rect?`, and a missing blip should fail the comparison rather than throw. `Nullable<Rect>.ToString()` gives an empty string when there is no value, so it simply differs from the expected text.

A small `AssertRect(x, y, width, height, Rect? actual)` keeps that behaviour exactly. It builds the expected rect, calls `ToString()` on both sides and passes them to `Assert.Equal`. Two examples show the effect. For the first blip check, the present line compares `new Rect(300, 197, 6, 6).ToString()` with the blip's text. The new call `AssertRect(300, 197, 6, 6, blip())` compares the very same two strings. For the splash, `screenRect` is a plain `Rect`; it converts implicitly to `Rect?` with a value, so its text is unchanged. `Screen.width` and `Screen.height` are ints and widen to the float parameters, as they already did in the `Rect` constructor. The `Single` lookup for the splash texture stays in the test itself, so it still demands exactly one splash draw.

I leave the `blip` lambda local to the blip test. It captures `radar`, and only that test uses it, so moving it out would add a parameter and gain nothing. The final checks in that test also stay as they are. `Assert.Null(blip())`, `Assert.Single(GUI.drawn)` and the two `Assert.Contains` for the enemy and sniper textures are not Rect comparisons.

The screenshot test has the most plumbing. It saves the current directory, creates a temporary subdirectory and switches into it. It then runs the whole check inside a `try` whose `finally` restores the old directory, because later tests share it. Inside, it repeats `Input.PressKey(KeyCode.G); Engine.Frame();` three times. I move the directory handling into a static `InTempFolder(Action<string>)`. It does the same save, create, switch, try and restore, and hands the folder path to the test body. The comment about restoring even when an assertion fails moves with the `finally` to that helper, where it is still true.

The key presses become `PressAndFrame(KeyCode.G)`. That is exactly `Input.PressKey` followed by `Engine.Frame()`. The order of frames has to be kept exactly, because the shot sizes depend on it. Today the order is: frame, press, frame, frame, press, frame, reset the prefs path, press, frame. With the helper it reads: frame, press-and-frame, frame, press-and-frame, reset the prefs path, press-and-frame. That is the same sequence of calls. The extra frame between the first two shots stays. So does the `PlayerPrefs.path = PlayerPrefs.path` line that stands for a later run, with its comment.

Everything checked after the shots stays word for word inside the lambda. That covers the three file names sorted by the digit before ".png", the PNG signature bytes, the width of 1280 read from the IHDR bytes, and `PlayerPrefs.GetInt("number")` being 3. The lambda's parameter is named `folder`, so `Directory.GetFiles(folder)` and `Path.Combine(folder, files[0])` read as before.

One ordering point deserves care. The scene reset used to run before the directory switch. It now runs in the constructor, which is still before the test body and so still before `InTempFolder` switches directories. The order is unchanged.

The music test and the splash timing lose only their leading `Scene.Reset()`. The music loop over "True", "False", "true" and "True", and the `Engine.Run(4.9f)` and `Engine.Run(0.2f)` level checks, are untouched. `Action` comes from `System`, and `KeyCode`, `Rect` and `Vector2` come from `UnityEngine`; both are already imported, so no new using is needed.

No assertion is dropped or loosened. The radar placement still checks width, height and both centre coordinates to three places. The blip positions still compare exact text, and the out-of-reach case still requires the background to be the only thing drawn. The screenshot test still pins names, header bytes, width and the counter. What a test should pin down after this is simply what it pinned before. The ten placement rows, the blip positions (300,197), (303,200) and back to (300,197), the splash timing and the three screenshot files should all pass unchanged. That is the evidence that the helpers reproduce the old inline code exactly.

@@ -11,13 +11,52 @@
 
 public class UiTests
 {
-	static Radar MakeRadar(Transform center)
+	// xUnit builds a fresh instance for every test and every theory row, so the scene is reset
+	// here before each of them rather than at the top of each test.
+	public UiTests()
+	{
+		Scene.Reset();
+	}
+
+	// The custom centre is always (300,200); it only matters when the location is custom.
+	static Radar MakeRadar(Transform center, radarLocationValues location = radarLocationValues.custom)
 	{
 		Radar radar = Scene.Make("Radar").AddComponent<Radar>();
 		radar.centerObject = center;
 		radar.radarBG = Scene.Texture("radarBG");
 		radar.blipChasing = Scene.Texture("blip");
+		radar.radarLocation = location;
+		radar.mapCenterCustom = new Vector2(300, 200);
 		return radar;
+	}
+
+	// Rects are compared through their text, so a missing rect (null) fails the comparison
+	// instead of throwing.
+	static void AssertRect(float x, float y, float width, float height, Rect? actual)
+	{
+		Assert.Equal(new Rect(x, y, width, height).ToString(), actual.ToString());
+	}
+
+	static void PressAndFrame(KeyCode key)
+	{
+		Input.PressKey(key);
+		Engine.Frame();
+	}
+
+	// Runs a test inside a fresh temporary working directory. The previous directory is restored
+	// even if an assertion fails, because later tests share it.
+	static void InTempFolder(Action<string> test)
+	{
+		string before = Directory.GetCurrentDirectory(), folder = Directory.CreateTempSubdirectory().FullName;
+		Directory.SetCurrentDirectory(folder);
+		try
+		{
+			test(folder);
+		}
+		finally
+		{
+			Directory.SetCurrentDirectory(before);
+		}
 	}
 
 	[Theory]
@@ -33,10 +72,7 @@
 	[InlineData(radarLocationValues.custom, 300f, 200f)]
 	public void RadarSitsWhereItsLocationSaysAtItsSizePercent(radarLocationValues location, float x, float y)
 	{
-		Scene.Reset();
-		Radar radar = MakeRadar(Scene.Make("Center").transform);
-		radar.radarLocation = location;
-		radar.mapCenterCustom = new Vector2(300, 200);
+		Radar radar = MakeRadar(Scene.Make("Center").transform, location);
 		Engine.Frame();
 		// Each expected pair is the centre, found by adding half of 192 to the corner; the left
 		// centre lies 76.8 in from the left edge, and the right and bottom centres lie 76.8 in
@@ -51,26 +87,23 @@
 	[Fact]
 	public void PlayersBlipGoesByDistanceAndBearingFromTheCenterAndOnlyWithinReach()
 	{
-		Scene.Reset();
 		GameObject center = Scene.Make("Center");
 		Radar radar = MakeRadar(center.transform);
-		radar.radarLocation = radarLocationValues.custom;
-		radar.mapCenterCustom = new Vector2(300, 200);
 		GameObject eye = Scene.Make("Main Camera", null, new Vector3(0, 0, 10), "MainCamera");
 		Func<Rect?> blip = () => GUI.drawn.Where(d => d.texture == radar.blipChasing).Select(d => (Rect?)d.screenRect).SingleOrDefault();
 
 		Engine.Frame();
 		// With the centre at the origin, the camera 10 units ahead puts the blip at (300,197);
 		// moving the camera 10 units to the right shifts the blip 3 right and 3 down.
-		Assert.Equal(new Rect(300, 197, 6, 6).ToString(), blip().ToString());
+		AssertRect(300, 197, 6, 6, blip());
 		eye.transform.position = new Vector3(10, 0, 0);
 		Engine.Frame();
-		Assert.Equal(new Rect(303, 200, 6, 6).ToString(), blip().ToString());
+		AssertRect(303, 200, 6, 6, blip());
 		// Turning the centre 90 degrees about y puts the camera at +x straight ahead of it, so the
 		// blip returns to its first place.
 		center.transform.eulerAngles = new Vector3(0, 90, 0);
 		Engine.Frame();
-		Assert.Equal(new Rect(300, 197, 6, 6).ToString(), blip().ToString());
+		AssertRect(300, 197, 6, 6, blip());
 		// At 321 units the camera is out of the radar's reach, so only the background is drawn.
 		eye.transform.position = new Vector3(0, 0, 321);
 		Engine.Frame();
@@ -89,11 +122,10 @@
 	[Fact]
 	public void SplashCoversTheScreenAndLoadsTheMenuAfterFiveSeconds()
 	{
-		Scene.Reset();
 		SplashScreen splash = Scene.Make("Splash").AddComponent<SplashScreen>();
 		splash.splashTexture = Scene.Texture("splash");
 		Engine.Frame();
-		Assert.Equal(new Rect(0, 0, Screen.width, Screen.height).ToString(), GUI.drawn.Single(d => d.texture == splash.splashTexture).screenRect.ToString());
+		AssertRect(0, 0, Screen.width, Screen.height, GUI.drawn.Single(d => d.texture == splash.splashTexture).screenRect);
 		// Between 4.9 and 5.1 s the loaded level changes from 0 to 1.
 		Engine.Run(4.9f);
 		Assert.Equal(0, Application.loadedLevel);
@@ -104,7 +136,6 @@
 	[Fact]
 	public void MusicOffSignShowsUnlessMusicOnIsTrue()
 	{
-		Scene.Reset();
 		GameObject sign = Scene.Make("MusicOff");
 		Scene.Make("Music").AddComponent<BackgroundMusic>().musicOff = sign;
 		// Only the exact string "True" hides the sign; lower-case "true" shows it, and the last
@@ -120,23 +151,17 @@
 	[Fact]
 	public void KeyGSavesANumberedScreenshotAndTheNumberGoesOnInALaterRun()
 	{
-		Scene.Reset();
-		string before = Directory.GetCurrentDirectory(), folder = Directory.CreateTempSubdirectory().FullName;
-		Directory.SetCurrentDirectory(folder);
-		try
+		InTempFolder(folder =>
 		{
 			Scene.Make("Camera").AddComponent<takeScreenShot>();
 			Engine.Frame();
-			Input.PressKey(KeyCode.G);
+			PressAndFrame(KeyCode.G);
 			Engine.Frame();
-			Engine.Frame();
-			Input.PressKey(KeyCode.G);
-			Engine.Frame();
+			PressAndFrame(KeyCode.G);
 			// Setting the prefs path anew between presses stands for a later run, and the counter
 			// must carry on from it, reaching 3 after three shots.
 			PlayerPrefs.path = PlayerPrefs.path;
-			Input.PressKey(KeyCode.G);
-			Engine.Frame();
+			PressAndFrame(KeyCode.G);
 			// f[^5] is the digit before ".png", so the files sort by shot number.
 			string[] files = Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f[^5]).ToArray();
 			Assert.Equal(new[] { "ScreenShot-1280X720-0.png", "ScreenShot-640X1136-1.png", "ScreenShot-640X1136-2.png" }, files);
@@ -146,12 +171,6 @@
 			// so the first shot must be 1280 wide.
 			Assert.Equal(1280, png[16] << 24 | png[17] << 16 | png[18] << 8 | png[19]);
 			Assert.Equal(3, PlayerPrefs.GetInt("number"));
-		}
-		finally
-		{
-			// The working directory is restored even if an assertion fails, because later tests
-			// share it.
-			Directory.SetCurrentDirectory(before);
-		}
+		});
 	}
 }
